When a command names a client file that is already open here, the application still offers to discard everything and then loads the same file from disk again. Unsaved work is lost, or the command gets nowhere if the user declines. A command for the file already open should keep it open with its contents, without asking, and still apply the command's own details. Commands that ask for a new file should work as they do now.

In the FilePath branch, LoadFile takes the active storage unit and asks only whether one exists. If it does, OkToDeleteAll decides, and on agreement DeleteAll(false) clears the application before ReplaceClientWithFileName loads the path from the command. Nothing there considers that the open unit may already be the requested file. The user is asked to give up work in order to arrive at the file already on screen, and whatever is unsaved goes with it. Declining is no better, because the whole block is skipped and the command's details never reach the unit.

The class already has MatchingCommand for the question of whether the open unit serves a command, so I use it instead of writing a second name comparison that could drift from it. In this branch FilePath is set, so a match means the open file name equals it without regard to case and the command gives no new file folder. That second condition matters: a command with a new file folder wants a file created, and it has to keep going through the confirmation and the replacement even when the names agree.

Returning early from LoadFile, or skipping the call altogether, would be shorter, but the lines after the load mark the unit with IsBureauFile and carry over what the command says about client, operation type and fiscal year. A file the user opened by hand needs that marking just as much as one loaded by the command. I therefore keep the common path and hold back only the three steps that destroy or reload: the question, DeleteAll and ReplaceClientWithFileName. Setting the local AuditStorageUnit to null in between is harmless, since it is read again from ActiveStorageUnit right after the load step, and without DeleteAll that is still the same unit.

Take C:\Clients\a.dat as the open file and a command with FilePath c:\clients\A.DAT and an empty NewFileFolderPath. Today the unit is not null, so OkToDeleteAll is asked; a yes clears everything and reloads, a no loads nothing. With the new condition AlreadyOpen is true, the question is never evaluated, and the open unit goes straight on to the marking. If the same command carries C:\Clients\New as NewFileFolderPath, AlreadyOpen is false and the question, the clearing and the replacement follow as they do now. The same holds for a different path, or when no file is open.

One consequence is deliberate: a repeated command no longer picks up a copy that changed on disk in the meantime. ReplaceClientWithFileName also receives the client id and probably sets further state from it, so it still has to be checked that nothing beyond what LoadFile assigns itself depends on that call. A test should pin down that a matching path in different case calls neither OkToDeleteAll nor the replacement, keeps the same unit and still sets IsBureauFile, and that adding a new file folder brings the confirmation back.

@@ -83,6 +83,9 @@
 		/// active storage unit marked as a bureau file. A non-empty FilePath takes precedence over
 		/// ClientGuid. With neither set, nothing is loaded and the result is false. Any exception
 		/// is logged and turns into false instead of propagating.
+		/// A FilePath that is already open, in a command without a new file folder, is not loaded
+		/// again: the open unit keeps its contents, unsaved work included, and only takes over the
+		/// client, operation type and fiscal year of the command.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static bool LoadFile(ObjectReference Self, 
@@ -105,12 +108,17 @@
 						AppConnectionUtilsUnit.TAppConnectionUtils.LogCategory.AppConnection,
 						@"START Load present file ""%s""", new object[] { CommandInstance.FilePath });
 					AuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
-					// The open unit is replaced only if none is open or the application agrees to
-					// discard everything; otherwise nothing is loaded and the still-open unit
-					// decides the result at the end.
-					if(AuditStorageUnit == null || AuditAppUnit.Units.AuditAppUnit.AuditApp.OkToDeleteAll())
+					// With FilePath set, a match means that the open unit has the same file name
+					// and that the command does not ask for a new file. The unit is then kept, so
+					// there is nothing to discard and no reason to ask.
+					bool AlreadyOpen = MatchingCommand(Self, CommandInstance);
+					// Any other open unit is replaced only if the application agrees to discard
+					// everything; otherwise nothing is loaded and the still-open unit decides the
+					// result at the end.
+					if(AlreadyOpen || AuditStorageUnit == null || 
+					   AuditAppUnit.Units.AuditAppUnit.AuditApp.OkToDeleteAll())
 					{
-						if(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit != null)
+						if(!AlreadyOpen && AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit != null)
 							AuditAppUnit.Units.AuditAppUnit.AuditApp.DeleteAll(false);
 						AuditStorageUnit = null;
 						// A non-empty NewFileFolderPath means a new file under that folder, with
@@ -134,8 +142,11 @@
 							FolderPath = Elrevia.Vcl.Units.SysUtils.ExtractFileDir(CommandInstance.FilePath);
 							fiscalyear = Elrevia.Vcl.Units.SysUtils.EmptyStr;
 						}
-						AuditAppUnit.Units.AuditAppUnit.AuditApp.ReplaceClientWithFileName(
-							CommandInstance.FilePath, CommandInstance.ClientGuid, fiscalyear, olddatestr, NewFile);
+						// A file that is already open stays as it is; the marking below applies to
+						// it in the same way as to a file that has just been loaded.
+						if(!AlreadyOpen)
+							AuditAppUnit.Units.AuditAppUnit.AuditApp.ReplaceClientWithFileName(
+								CommandInstance.FilePath, CommandInstance.ClientGuid, fiscalyear, olddatestr, NewFile);
 						AuditStorageUnit = 
 							AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
 						AuditStorageUnit.IsBureauFile = true;
